Server addresses are parsed as "host:port", and an IPv6 address cannot be given. Writing it in the usual bracketed form, such as "[::1]:25", does not fail. It silently yields a nonsense host name, and the connection then goes to the wrong place or fails in a confusing way. Bracketed IPv6 addresses should be accepted. Bracketed text that is not an IPv6 address should be rejected as invalid input.

`GetHostNameAndPort` matches the text against `rIPEndPoint`, whose pattern is `(?<address>[^:]+):(?<port>\d{1,5})`. The address part cannot contain a colon, so an IPv6 literal can never be the host. The pattern is also unanchored. For "[::1]:25" the engine tries each start position in turn. It finds no match until it reaches the "1]" just before ":25", so the method returns host "1]" and port 25. For "[mail]:25" it returns host "[mail]" with the brackets kept. The caller gets no error at all. The POP3 and SMTP code hands `HostName` straight to `TcpClient`, so the result is probably a DNS failure or a lookup of something meaningless.

I want the conventional bracket syntax to work, as it does in URIs. I will add an alternative to the regex: a bracketed branch that captures everything between "[" and "]" into a group of its own, named `ipv6`. The existing `[^:]+` branch stays as the fallback. Because the bracketed branch is listed first, it wins at position 0 when the text starts with "[". For ordinary input such as "localhost:25", that branch fails at once and the old branch matches exactly as before. Plain host names keep their current results.

I use a separate group name instead of reusing `address` for both branches. With a separate name, `GetHostNameAndPort` can tell which branch matched by checking `m.Groups["ipv6"].Success`. Only then does it check the captured text with `Uri.CheckHostName`, which sits in `System` and needs no new import. If the result is not `UriHostNameType.IPv6`, the method throws the same bare `ArgumentException` it already throws when nothing matches. Without this check, "[mail]:25" would quietly become host "mail", which hides a typo instead of reporting it. The non-bracketed path still reads `${address}` through `m.Result` as today. The port handling is untouched, so an out-of-range port still behaves as before.

The pattern stays unanchored on purpose. Anchoring it would change results for inputs that callers may pass today. `RegexOptions.ExplicitCapture` is already set, so the new grouping parentheses around the alternation do not capture anything. The field stays public and keeps its name. The doc comments on the regex and the method should mention the bracket form so users know how to write an IPv6 server address.

Examples under the new code: "[::1]:25" gives host "::1" and port 25, where it used to give "1]". "[fe80::1]:110" gives "fe80::1" and 110. "[mail]:25" throws `ArgumentException`, where it used to give "[mail]". "localhost:587" still gives "localhost" and 587. A test should pin down these four cases. It should also check that a bare "::1:25" still does not produce an IPv6 host, since the unbracketed form is ambiguous and stays unsupported.

@@ -25,14 +25,17 @@
 	{
 		/// <summary>
 		/// IP アドレスとポート番号。
+		/// IPv6 アドレスは「[::1]:25」のように角括弧で囲み、ipv6 グループに入る。
 		/// </summary>
 		public static Regex rIPEndPoint = new Regex(
-			@"(?<address>[^:]+):(?<port>\d{1,5})",
+			@"(\[(?<ipv6>[^\]]+)\]|(?<address>[^:]+)):(?<port>\d{1,5})",
 			RegexOptions.ExplicitCapture
 		);
 		
 		/// <summary>
 		/// ホスト名とポートを得る。
+		/// 角括弧で囲まれた IPv6 アドレスも受け付け、角括弧を外したものをホスト名とする。
+		/// 角括弧の中が IPv6 アドレスでなければ ArgumentException を投げる。
 		/// </summary>
 		/// <param name="Text"></param>
 		/// <returns></returns>
@@ -42,7 +45,16 @@
 			if (! m.Success) {
 				throw new ArgumentException();
 			}
-			string hostname = m.Result("${address}");
+			string hostname;
+			if (m.Groups["ipv6"].Success) {
+				// 角括弧で囲まれた IPv6 アドレス
+				hostname = m.Groups["ipv6"].Value;
+				if (Uri.CheckHostName(hostname) != UriHostNameType.IPv6) {
+					throw new ArgumentException();
+				}
+			} else {
+				hostname = m.Result("${address}");
+			}
 			int port = int.Parse(m.Result("${port}"));
 			return new HostNameAndPort() {
 				HostName = hostname,
